A guild tag answer has exactly the same byte layout as a guild name answer, and only the leading packet type separates them. Decoding a guild tag answer ignores that: it accepts any packet type, copies it into the message and returns a believable status for a question nobody asked. Decoding should refuse data that belongs to another message with a clear argument error, and a refused or failed decode should leave the message as it was. Callers should also be able to ask whether some bytes are a guild tag answer without decoding them. The wire format must not change.

The comment at the top of the class says that this message and ResponseCheckGuildName are laid out identically, and that the leading packet type is the only thing telling them apart. DeserializeMessage does not act on that. It reads the first word straight into PacketType and carries on, so the one field that could reveal a mix-up is stored and never compared with cPacketType. For most message pairs a mix-up would probably show up as nonsense values further along. Here every later field lines up, so the result looks entirely healthy.

Take data that starts with 0x11111111, standing for some other message, followed by session token 5, security token 6, request ID 7, two zero words and a valid status. Under the present lines the decode succeeds: the object is a ResponseCheckGuildTag whose PacketType is 0x11111111, with RequestID 7 and that status. Under the new lines the same bytes raise an ArgumentException whose text begins "Expected packet type 0xCACC8338 but the data starts with 0x11111111." If the first word is 0xCACC8338 instead, both versions end with the same five property values.

There is a second weakness in the same method. Each property is assigned as soon as its field is read, so if a later read fails, the object is left half updated. Suppose a message holds request ID 3 and is given data that ends just after a request ID of 7. If ArrayManager throws on the missing bytes, which it probably does, the message now has RequestID 7 alongside its old Status. I want the packet type check to leave the object untouched, and it makes little sense to promise that for the first field and not the rest. So I read everything into locals and assign the properties together once the last read has succeeded.

The check belongs in the decoder and not only with its callers. The central dispatch already selects this class by cPacketType before it decodes, so that path should keep working exactly as it does. ArrayManager, however, also creates an empty ResponseCheckGuildTag and hands it bytes directly, and on that route the object being filled is the natural place to notice a wrong type. I considered quietly setting PacketType to cPacketType and ignoring the word in the data, but that would hide the mix-up even better than today.

For the failure I choose System.ArgumentException with data as the parameter name, because the argument is what is wrong. The text gives both packet types as eight hexadecimal digits, the way the constant is written, so the unexpected value can be searched for directly. This is a visible difference for anyone who passes another message's bytes to this class, and it is the intended one. Code that passes real guild tag answers gets no new exception.

Some callers may hold bytes and want to choose between the two answers without using an exception for it. IsGuildTagAnswer serves them: it reads the first word and compares it with cPacketType. It reads through ArrayManager like the decoder does, so both interpret the word the same way. A true result covers the type only, and its comment says so, since a truncated message can still start correctly. Data too short to hold a packet type gets whatever ArrayManager does in that case; I do not add a length rule of my own, because the field widths are ArrayManager's business.

The layout itself stays put. The decoder reads the same fields in the same order, including the two words it skips, whose values are still dropped. I do not start rejecting nonzero values there, nor bytes after the status: both are accepted now, and neither has anything to do with telling the two answers apart.

A test should pin down four things. Serializing a message and decoding it returns the same tokens, request ID and status. Changing only the leading word makes decoding throw and leaves a previously filled message with all its old values. Cutting the data before the status, provided ArrayManager throws there, also leaves the old values in place. And IsGuildTagAnswer returns true for this class's own bytes and false for those of a serialized ResponseCheckGuildName, the neighbour most easily confused with it.

@@ -1,13 +1,23 @@
 /*
  * Encodes and decodes the status answer to a guild tag check. Its byte layout matches
  * ResponseCheckGuildName exactly and only cPacketType differs, so the leading packet type is the
- * only field that tells the two apart in a byte stream.
+ * only field that tells the two apart in a byte stream. Decoding therefore refuses data that starts
+ * with any other packet type.
  */
 namespace NetworkProtocols
 {
     public class ResponseCheckGuildTag : BotNetMessage
     {
         public const uint cPacketType = 0xCACC8338;
+
+        // Looks at the leading packet type only. A true result does not promise that the fields
+        // after it are complete.
+        public static bool IsGuildTagAnswer(byte[] data)
+        {
+            int index = 0;
+
+            return ArrayManager.ReadUInt32(data, ref index) == cPacketType;
+        }
 
         public ResponseCheckGuildTag()
         {
@@ -49,15 +59,37 @@
         {
             int index = 0;
 
-            PacketType = ArrayManager.ReadUInt32(data, ref index);
-            SessionToken = ArrayManager.ReadUInt64(data, ref index);
-            SecurityToken = ArrayManager.ReadUInt64(data, ref index);
-            RequestID = ArrayManager.ReadUInt32(data, ref index);
+            uint packetType = ReadOwnPacketType(data, ref index);
+            ulong sessionToken = ArrayManager.ReadUInt64(data, ref index);
+            ulong securityToken = ArrayManager.ReadUInt64(data, ref index);
+            uint requestID = ArrayManager.ReadUInt32(data, ref index);
             // These two reads only advance index past the zero words written by SerializeMessage;
             // their values are dropped.
             ArrayManager.ReadUInt32(data, ref index);
             ArrayManager.ReadUInt32(data, ref index);
-            Status = ArrayManager.ReadeGuildOperationStatus(data,ref index);
+            eGuildOperationStatus status = ArrayManager.ReadeGuildOperationStatus(data, ref index);
+
+            // Assigned only after every read has succeeded, so a failed decode leaves the message
+            // as it was.
+            PacketType = packetType;
+            SessionToken = sessionToken;
+            SecurityToken = securityToken;
+            RequestID = requestID;
+            Status = status;
+        }
+
+        private static uint ReadOwnPacketType(byte[] data, ref int index)
+        {
+            uint packetType = ArrayManager.ReadUInt32(data, ref index);
+
+            if (packetType != cPacketType)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected packet type 0x{0:X8} but the data starts with 0x{1:X8}.", cPacketType, packetType),
+                    "data");
+            }
+
+            return packetType;
         }
 
         private void InitRefTypes()
